Code that receives an activity item cannot reliably tell which optional parts the item really carries. The transport mode always holds some value, so an item that never had one looks the same as an item set to the default. Reading the movement items to see whether there are any creates the container, which changes the item being inspected. Callers should be able to ask an item which of its identifiers, transport mode, movement items and economic values are present, and test for several at once, without altering it. The XML output and existing binary data must stay usable as they are.

The class holds six things of its own: three string identifiers, a transport mode, a movement container and the economic values. A consumer checking an incoming item for completeness wants to know which of the six are there. At present it can answer that for four of them with a null check, since the three strings and the economic values are plain references. The other two resist the question, each for a different reason.

The transport mode is the first. Its setter only stores the value in modeOfTransportation, and ModeOfTransportationType is probably an enum, as it is an ordinary non-nullable field of that type. An item on which nobody ever set the mode therefore reads the same as one on which somebody deliberately chose the default member. The information that an assignment took place is lost at the moment the setter runs, so no caller can recover it later.

The movement container is the second. The getter creates a MovementItemsType when the field is null, which is convenient for adding items but makes the obvious test useless: comparing MovementItems with null is always false, and the comparison itself leaves a new container behind. The existing comment already explains that serialization goes through the same getter. An inspection should not be able to change what it inspects.

I want one answer covering all six parts, rather than a separate boolean for each. A completeness check normally asks for a combination, such as an item identifier together with a mode, and a flags value lets the caller state that combination, compare it and store it. So I add a flags enum, ActivityItemParts, a read-only property PresentParts that builds the value from the fields, and HasParts, which checks that every requested part is there.

The property has to read the private fields and never the public properties. For the movement container that is the whole point: testing this.movementItems leaves a null field null. For the mode I need a new piece of state, a boolean that the setter turns on. Comparing the mode with its default value would avoid the extra field, but it would confuse the two cases I am trying to separate.

The tempting alternative for the mode is the XmlSerializer convention of a companion property whose name ends in Specified. I reject it because the serializer acts on that name: when such a property is false, the attribute is left out of the document. Items that today are written with a default mode would then be written without one, and a receiver may depend on it. My names do not follow that pattern, and PresentParts is marked XmlIgnore, so the new members have no influence on the XML.

Making the MovementItems getter return null until something is assigned is the other route I rule out. Callers may add movement items straight through the property, as the file header promises they can, and they would start to fail. The lazy creation stays, and the new query simply goes around it.

Take an item with ItemID set to "A1" and nothing else. Under the present lines, a caller that looks at MovementItems gets a non-null container and has just created it, and the mode gives a default value with no hint that it was never chosen. Under the new lines, PresentParts on a fresh item like that is ItemID alone, numerically 2, and the movement field is still null afterwards. HasParts with ItemID combined with ModeOfTransportation returns false.

Now assign the default mode to the same item. The stored mode does not change, so today nothing observable happens. With the flag, PresentParts becomes ItemID and ModeOfTransportation, numerically 10, and the combined HasParts test turns true. Loading from XML should work the same way, because the serializer assigns an attribute through the public setter only when the attribute occurs in the document.

The container needs an honest definition. I count it as present once it exists, whether or not it holds items, because I do not want to rely on how MovementItemsType stores its contents. The consequence is that any read of MovementItems, including the one made while writing XML, makes the part present from then on. A caller who wants to know what arrived should ask before doing either. I put this in the property's summary and extend the comment in the getter, where the side effect comes from. When a document is loaded, the container is probably assigned through the setter only if its element occurs; that depends on MovementItemsType not being treated as a collection, and it should be checked.

For the strings, present means not null. An empty string therefore counts, which matches an attribute that is there but blank, and it leaves any stricter rule to the caller. HasParts called with None returns true, since nothing was asked for; that is the usual reading of a subset test, and I see no reason to make it special.

The class is marked Serializable, so the new field also touches binary serialization. A required field missing from older data would make the formatter throw, so I mark the flag OptionalField, which needs the System.Runtime.Serialization import. Data written without the flag then loads with it false, even if a mode had been set; the mode value itself is still restored. I accept that gap and note it beside the field, because the older data does not hold the answer. ActivityItemType derives from this class and simply inherits the two members, with nothing to change there.

Tests should pin down a fresh concrete item reporting None, each part showing up alone after its assignment, and the default mode counting once assigned. They should show that two successive PresentParts calls on a fresh item both give None, which proves the query creates nothing, and that reading MovementItems once then adds that part. An XML comparison of a plain item should confirm that the output has no new attribute or element, and a document without the mode attribute should load as an item that does not report a mode.

@@ -3,13 +3,31 @@
  * attributes, a transport-mode attribute and two child elements to ItemBaseType. MovementItems is
  * created on first read, so callers can add movement items without a null check. EconomicValues
  * stays null until something assigns it. ActivityItemType builds on this class, and the demand,
- * supply and transfer items derive from that.
+ * supply and transfer items derive from that. PresentParts reports which of these parts an item
+ * carries, without creating the movement container, and HasParts tests for particular ones.
  */
 namespace BelneLia.Enterprise.Integration.Schemas.Common
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Xml.Schema;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Names the optional parts of an activity item, for use with PresentParts and HasParts. It
+    /// is a help for callers only and is not part of the XML schema.
+    /// </summary>
+    [Flags]
+    public enum ActivityItemParts
+    {
+        None = 0,
+        MaterialID = 1,
+        ItemID = 2,
+        GroupID = 4,
+        ModeOfTransportation = 8,
+        MovementItems = 16,
+        EconomicValues = 32
+    }
 
     [Serializable, XmlType(TypeName="ActivityItemBaseType", Namespace="http://www.belnelia.com/namespace/bpd/2008/Common")]
     public abstract class ActivityItemBaseType : ItemBaseType
@@ -18,6 +36,9 @@
         private string itemID;
         private string groupID;
         private ModeOfTransportationType modeOfTransportation;
+        // Optional, so binary data without this field still loads; the flag is then false.
+        [OptionalField]
+        private bool modeOfTransportationAssigned;
         private MovementItemsType movementItems;
         private MeasureEconomicValuesType economicValues;
 
@@ -78,6 +99,7 @@
             set
             {
                 this.modeOfTransportation = value;
+                this.modeOfTransportationAssigned = true;
             }
         }
 
@@ -89,7 +111,8 @@
                 // The container is created on first read, so the getter never returns null. A null
                 // assigned through the setter lasts only until the next read. Serialization reads
                 // through this getter, so the MvmtItems element is written even when it holds no
-                // items.
+                // items. PresentParts looks at the field instead and creates nothing, but it
+                // reports the container as present after any read through this getter.
                 if (this.movementItems == null)
                 {
                     this.movementItems = new MovementItemsType();
@@ -118,5 +141,54 @@
                 this.economicValues = value;
             }
         }
+
+        /// <summary>
+        /// The parts this item carries. Asking does not change the item, and the answer is not
+        /// written to XML. An identifier counts when it is not null, so an empty one counts. The
+        /// transport mode counts once it has been assigned, even with its default value. The
+        /// movement container counts once it exists, with or without items; reading MovementItems
+        /// or serializing the item creates it.
+        /// </summary>
+        [XmlIgnore]
+        public ActivityItemParts PresentParts
+        {
+            get
+            {
+                ActivityItemParts parts = ActivityItemParts.None;
+                if (this.materialID != null)
+                {
+                    parts |= ActivityItemParts.MaterialID;
+                }
+                if (this.itemID != null)
+                {
+                    parts |= ActivityItemParts.ItemID;
+                }
+                if (this.groupID != null)
+                {
+                    parts |= ActivityItemParts.GroupID;
+                }
+                if (this.modeOfTransportationAssigned)
+                {
+                    parts |= ActivityItemParts.ModeOfTransportation;
+                }
+                if (this.movementItems != null)
+                {
+                    parts |= ActivityItemParts.MovementItems;
+                }
+                if (this.economicValues != null)
+                {
+                    parts |= ActivityItemParts.EconomicValues;
+                }
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every one of the given parts is present, by the rules of PresentParts.
+        /// </summary>
+        public bool HasParts(ActivityItemParts parts)
+        {
+            return (this.PresentParts & parts) == parts;
+        }
     }
 }
